At every startup the helper compares the mappings with the database and immediately runs the resulting schema changes. There is no way to hold them back, which is awkward where a database administrator must approve schema changes or owns the schema altogether.

Please let an installation choose through a `Dao.SchemaUpdate` application setting: `Apply` for today's behaviour, `Script` to report the pending statements in the log and through the helper without running them, and `None` to skip the comparison. A missing or blank setting must behave as now. An unrecognised value must stop initialization rather than alter the database.

The schema step is unconditional today. The constructor calls `ExposeConfiguration` with `BuildSchema`, and `BuildSchema` creates a `SchemaUpdate` and calls `Execute(true, true)`. The first argument sends the script to standard output and the second applies it. Both are literals, so any process that builds this helper also alters the database it connects to, whenever the mappings have moved ahead of the schema.

That suits a self-managed installation and fits badly where someone else owns the schema. An administrator who wants to read the statements first has nothing to work from until they have already run. The script does go to standard output, but a web application or a service usually has nobody watching that stream, and by then the change is made anyway. So two things are missing: a way to hold the changes back, and a place to read them.

The choice has to come from configuration, not from an argument. I know that other parts of the program call `InitializeHelper()` with no arguments at all, from an engine and from a web module, and whichever gets there first builds the helper. A parameter would have to be threaded through each of them, and forgetting one would silently bring back the automatic update. An application setting is read in one place and leaves those calls alone. The cost is that it applies per process: if the engine and the web application run with separate configuration files, each needs the setting.

I want three outcomes and not a simple on/off flag. `Apply` is what happens now. `Script` still compares mappings and database but only records the result. `None` does not compare at all, for an installation whose schema is maintained by other means and which has no use for the check at startup. A boolean would force the last two together, and they answer different needs: one wants the list, the other wants the step gone.

For `Script`, `SchemaUpdate` already offers what I need. Besides the overload with two booleans, NHibernate has one taking an `Action<string>` for each statement plus the flag that decides whether to run it. Passing a callback that stores the statement, with `false` for the flag, gives the same comparison without executing anything. I prefer that to generating the script by hand through the dialect and the metadata, because the statements reported are then produced by the same class that would otherwise apply them.

The collected statements go to two places. The log gets a count followed by each statement, which serves an administrator who only has the log files. The helper also exposes them as a read-only list, so a caller holding the current helper can display them. Writing a script file is another option, but it needs a location that is writable, and the application's own directory is a poor candidate: changes inside a web application's binary folder can restart it. I leave files out.

Bad values deserve care. If the setting is missing, empty or only spaces, the mode is `Apply`, so existing installations notice nothing. If it is present but unknown, falling back to `Apply` would be the worst answer, since the person who wrote it was probably trying to prevent precisely that. I throw a `ConfigurationErrorsException` naming the setting and the accepted values. The mode is read before the hook is registered and before `BuildSessionFactory`, so on a typo the factory is never built and no statement runs. Reading it inside the hook would also fail, but Fluent NHibernate would probably wrap the error in its own configuration exception and bury the message.

I compare the trimmed text with the enum names, ignoring case, and do not use `Enum.TryParse`. That method also accepts numbers and comma-separated combinations, so a value of 7 would parse to something that is no mode at all. With the name comparison, ` script ` gives `Script`, `NONE` gives `None`, and both `Scripts` and `7` are rejected.

Take a mapping that gains one column the table lacks. Under the present lines, `Execute(true, true)` prints the statement that adds the column and runs it, whatever the configuration says. Under the new lines with the setting absent, the very same call is made. With `Script`, the callback receives that one statement, the list holds one entry, the log reports one pending change and its text, and the table is untouched. With `None`, `BuildSchema` is never registered, so the list stays empty and the database is not examined for differences.

An empty list in `Script` mode could mislead. `SchemaUpdate` gathers its errors in `Exceptions`, as far as I know without throwing them, so a failure to read the database metadata would look exactly like an up-to-date schema. When that collection is not empty I log an error saying the list may be incomplete, with the exceptions attached. I do not stop startup for it, since the mode is meant to observe. Under `Script` or `None`, the application may then run against a schema that lags behind its mappings, and some queries can fail until the changes are applied. That is the consequence of the choice, and it is why neither is the default.

`BuildSchema` has to stop being static, because it now fills a list that belongs to the helper. It is private and the constructor's lambda can call an instance method, so nobody outside is affected. The list is tied to the instance, not static, so a helper built after an earlier one was disposed starts with its own empty list. The list is handed out through `AsReadOnly`, so a caller cannot alter it. The descriptions of the schema step, at the top and on the method, promise an update every time, so they have to change as well.

Tests should pin the default first: no setting, and a pending column is added. Then, with `Script`, the same database keeps its old columns while the list contains the statement, and a second start with `Apply` adds the column. With `None`, the columns stay as they are and the list is empty. Finally, an unknown value must make initialization throw and leave the database as it was, and mixed case with surrounding spaces must be accepted.

@@ -4,7 +4,8 @@
  * instance under a lock. The constructor loads the XML configuration from beside the assemblies,
  * sorts the passed objects into a monitoring engine and DAO extensions, and registers the fluent
  * maps: the built-in ones, then those supplied by extensions, then those in plugin assemblies. It
- * then hooks in a schema update and builds the factory, after which the extensions are started.
+ * then hooks in a schema update, which the Dao.SchemaUpdate application setting can reduce to a
+ * report or switch off, and builds the factory, after which the extensions are started.
  * The factory, the configuration and one cached session are shared by every caller through the
  * instance, and DisposeDatabaseServer tears them down and clears the instance so a later
  * InitializeHelper call can build a new one. The static creation-date helpers depend on that
@@ -95,6 +96,17 @@
         private const string CURRENT_SESSION_KEY = "nhibernate.session";
 
         /// <summary>
+        /// Application setting holding the name of the schema update mode.
+        /// </summary>
+        private const string SCHEMA_UPDATE_SETTING = "Dao.SchemaUpdate";
+
+        /// <summary>
+        /// What to do at startup with the schema changes the mappings need: run them, only report
+        /// them, or do not look for them at all.
+        /// </summary>
+        private enum SchemaUpdateMode { Apply, Script, None }
+
+        /// <summary>
         /// Region for the long life cache.
         /// </summary>
         public const string REGION_CACHE_LONG = "longCache";
@@ -150,6 +162,11 @@
         /// A fluent configuration for the NHibernate configuration.
         /// </summary>
         private FluentConfiguration fluentConfiguration;
+
+        /// <summary>
+        /// The schema changes found but not applied, filled in Script mode only.
+        /// </summary>
+        private readonly List<string> _pendingSchemaStatements = new List<string>();
 
         /// <summary>
         /// Gets the current session.
@@ -260,9 +277,14 @@
                 InitializeMappings();
 
 
-                // Define schema in it.
-                fluentConfiguration =
-                    fluentConfiguration.ExposeConfiguration(cfg => BuildSchema(cfg));
+                // Define schema in it, unless the schema is managed elsewhere. The mode is read
+                // here so that an invalid setting fails before anything touches the database.
+                SchemaUpdateMode schemaUpdateMode = GetSchemaUpdateMode();
+                if (schemaUpdateMode != SchemaUpdateMode.None)
+                {
+                    fluentConfiguration =
+                        fluentConfiguration.ExposeConfiguration(cfg => BuildSchema(cfg, schemaUpdateMode));
+                }
 
                 // Build NH session factory.
                 nhFactory = fluentConfiguration.BuildSessionFactory();
@@ -741,6 +763,15 @@
         }
 
         /// <summary>
+        /// The SQL statements the schema still needs when Dao.SchemaUpdate is set to Script. Empty
+        /// in the other modes, or when the schema is up to date.
+        /// </summary>
+        public IList<string> PendingSchemaStatements
+        {
+            get { return _pendingSchemaStatements.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the Nhibernate session factory.
         /// </summary>
         public ISessionFactory SessionFactory
@@ -947,13 +978,53 @@
         #endregion
 
         /// <summary>
+        /// Reads the schema update mode from appSettings. A missing or blank value means Apply, and
+        /// an unknown one is an error, so that a typo never lets changes through.
+        /// </summary>
+        private static SchemaUpdateMode GetSchemaUpdateMode()
+        {
+            string value = ConfigurationManager.AppSettings[SCHEMA_UPDATE_SETTING];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return SchemaUpdateMode.Apply;
+            }
+
+            foreach (SchemaUpdateMode mode in Enum.GetValues(typeof(SchemaUpdateMode)))
+            {
+                if (string.Equals(value.Trim(), mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            throw new ConfigurationErrorsException("Invalid value '" + value + "' for " + SCHEMA_UPDATE_SETTING + ": expected Apply, Script or None");
+        }
+
+        /// <summary>
         /// Runs as the ExposeConfiguration hook while the factory is built, so it sees every
-        /// registered mapping. Execute(true, true) both writes the update script to standard output
-        /// and applies it to the database, adding the tables and columns the mappings need.
-        /// </summary>
-        private static void BuildSchema(Configuration configuration)
+        /// registered mapping. In Script mode the statements are only collected and logged.
+        /// Otherwise Execute(true, true) both writes the update script to standard output and
+        /// applies it to the database, adding the tables and columns the mappings need.
+        /// </summary>
+        private void BuildSchema(Configuration configuration, SchemaUpdateMode mode)
         {
             var su = new SchemaUpdate(configuration);
+            if (mode == SchemaUpdateMode.Script)
+            {
+                su.Execute(statement => _pendingSchemaStatements.Add(statement.Trim()), false);
+                if (su.Exceptions.Count > 0)
+                {
+                    _logger.Error("The list of pending schema changes may be incomplete", new AggregateException(su.Exceptions));
+                }
+
+                _logger.Info("Pending schema changes, not applied: " + _pendingSchemaStatements.Count);
+                foreach (string statement in _pendingSchemaStatements)
+                {
+                    _logger.Info("Pending schema change: " + statement);
+                }
+                return;
+            }
+
             su.Execute(true, true);
 
             try
